Let mail templates say how a value is shown. Today "$Key" always gives the default text of a date or number, and a table value always prints every column, so a template author cannot pick a date layout, fix decimals or hide an internal column.

An optional part in braces directly after the key should do this: "$ETD{yyyy-MM-dd}" for a single value, "$Items{PartNo;Qty:0.00}" for a table's columns, their order and formats. Plain "$Key" must come out as now. An unusable format should not stop the mail. Text in braces that directly follows a key today will be taken as this part.

The template mechanism offers exactly one way to show a value. For each key, GetMailContentByKeys turns the value into text once, with HtmlTable for a DataTable and GHelperCargo.GetDBString for anything else, and then replaces "$" plus the name wherever it stands. The template decides where a value goes but has no say in how it looks. A date gets whatever GetDBString makes of it, and a table gets a heading and a cell for every entry in dt.Columns.

The only way round this today is for the calling code to prepare the values: format the date to a string first, or build a slimmer DataTable. That puts a wording decision into compiled code, although the text itself lives in a template. Both the task helper and the task management screen obtain mail text through this method with a dictionary of keys, so a choice made inside the template serves both without touching either of them.

I want an optional brace part directly behind the key. Replacing a fixed string cannot see what follows the name, so the loop needs a pattern: the escaped "$" plus name, then optionally an opening brace, one or more characters that are neither braces nor line breaks, and a closing brace. Regex.Escape matters because the dollar sign is an anchor in a pattern and a key may hold other special characters. I use a delegate for the result instead of a replacement string, since a replacement string would interpret dollar signs inside the value, and it also lets each occurrence carry its own option. The same date can then appear in two layouts in one mail.

Take a DateTime of 5 March 2024, 14:30, under the key ETD, and a template holding "$ETD{yyyy-MM-dd}". The present lines replace only "$ETD", so the reader gets the default text of the date followed by the literal "{yyyy-MM-dd}". With the new lines the whole piece becomes "2024-03-05". A decimal 1234.5 behind "{#,##0.00}" becomes "1,234.50".

For a table the option is a list of column names separated by semicolons, each with an optional format after the first colon. With columns TaskID, PartNo and Qty, the present code prints three headings for "$Items{PartNo;Qty:0.00}" and leaves the brace text behind the table. The new code prints PartNo and Qty only, in that order, and a numeric 3 in Qty shows as "3.00". I split at semicolons because commas are common in number formats, and only at the first colon so that "HH:mm" survives. The price is that a number format with several semicolon sections cannot be used inside a table option; it still works for a single value.

Formatting goes through IFormattable with the invariant culture, so the same template gives the same text on every workstation. Strings, nulls and DBNull are not IFormattable and fall back to GetDBString. The brace part still disappears for them, which is what I want: an unknown departure date should not leave "{yyyy-MM-dd}" in a customer's mail. The same small function serves table cells, and the cell result still passes through Html, so escaping applies to formatted text as well.

Mistakes in the template need a defined outcome. Some formats throw a FormatException, for instance "Q" on a decimal. Until now the way a value is written in a template cannot raise such an error, so I catch that exception alone and return the default text; the mail goes out and the odd layout is visible to whoever checks it. A column name the table does not have is skipped. If none of the names exist, the table has no columns at all. I prefer that to falling back to every column, because the author may have listed columns precisely to keep the others out.

Compatibility rests on the empty option. When no brace part follows, the group's value is an empty string, ValueText returns GetDBString as before, and HtmlTable takes all of dt.Columns in their order with empty formats. An empty pair "{}" does not match the optional group, so it stays in the text as it does now. The one real difference is for a template that already has non-empty braces right after a key. That seems unlikely in mail text, but saved templates still have to be checked for it.

One thing I leave alone is the order in which keys are handled. A key whose name begins with another key's name, such as POD beside PO, depends on the longer one being replaced first, and the pattern does not change that dependency. That order already holds, because the names are sorted by length, longest first, before the loop.

Tests should pin down a plain key with a string, a date and a table, all unchanged; a date and a decimal with a format; the same key used twice with different options; a DBNull with a format giving an empty result if GetDBString does so; and an invalid format giving the default text. For tables, they should cover column choice and order, a format containing a colon, an unknown name being skipped, and a cell with "<" still arriving escaped when an option is present.

@@ -2,8 +2,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MySqlConnector;
 using NPOI.SS.UserModel;
@@ -91,6 +93,10 @@
         /// <summary>
         /// The mail of usageKey: the text template (RENRILIA TextTemplate) named usageKey with every
         /// "$Key" replaced by the key's value; a DataTable value becomes an HTML table of its rows.
+        /// An option in braces may follow the key directly: a .NET format for a date or number
+        /// ("$ETD{yyyy-MM-dd}"), or for a DataTable the columns to show, in that order, each with
+        /// an optional format ("$Items{PartNo;Qty:0.00}"). Columns the table does not have are
+        /// skipped; a format the value cannot take gives the value's default text.
         /// </summary>
         public static string GetMailContentByKeys(string usageKey, Dictionary<string, object> keys)
         {
@@ -103,22 +109,64 @@
             foreach (string name in names)
             {
                 object value = keys[name];
-                string text = value is DataTable ? HtmlTable((DataTable)value) : GHelperCargo.GetDBString(value);
-                content = content.Replace("$" + name, text);
+                DataTable table = value as DataTable;
+                content = Regex.Replace(content, Regex.Escape("$" + name) + @"(?:\{([^{}\r\n]+)\})?", delegate(Match m)
+                {
+                    string option = m.Groups[1].Value;
+                    return table != null ? HtmlTable(table, option) : ValueText(value, option);
+                });
             }
             return content;
         }
 
-        private static string HtmlTable(DataTable dt)
-        {
+        private static string ValueText(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format == "" || formattable == null) return GHelperCargo.GetDBString(value);
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // a mistake in the template must not stop the mail
+                return GHelperCargo.GetDBString(value);
+            }
+        }
+
+        private static string HtmlTable(DataTable dt, string option)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> formats = new List<string>();
+            if (option == "")
+            {
+                foreach (DataColumn c in dt.Columns)
+                {
+                    columns.Add(c);
+                    formats.Add("");
+                }
+            }
+            else
+            {
+                foreach (string part in option.Split(';'))
+                {
+                    // only the first colon separates, so "ETD:HH:mm" keeps its format
+                    int colon = part.IndexOf(':');
+                    string name = (colon < 0 ? part : part.Substring(0, colon)).Trim();
+                    if (!dt.Columns.Contains(name)) continue;
+                    columns.Add(dt.Columns[name]);
+                    formats.Add(colon < 0 ? "" : part.Substring(colon + 1));
+                }
+            }
             StringBuilder sb = new StringBuilder("<table border=\"1\" cellspacing=\"0\"><tr>");
-            foreach (DataColumn c in dt.Columns) sb.Append("<th>").Append(Html(c.ColumnName)).Append("</th>");
+            foreach (DataColumn c in columns) sb.Append("<th>").Append(Html(c.ColumnName)).Append("</th>");
             sb.Append("</tr>");
             foreach (DataRow r in dt.Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
                 sb.Append("<tr>");
-                foreach (DataColumn c in dt.Columns) sb.Append("<td>").Append(Html(GHelperCargo.GetDBString(r[c]))).Append("</td>");
+                for (int i = 0; i < columns.Count; i++)
+                    sb.Append("<td>").Append(Html(ValueText(r[columns[i]], formats[i]))).Append("</td>");
                 sb.Append("</tr>");
             }
             return sb.Append("</table>").ToString();
